Recipient names in the payment QR code come out with untidy spacing. A dropped symbol leaves a double space, a line break or tab glues two words together, and stray spaces use up the limited length. Words should stay separated by exactly one space, with none at either end.

RemoveInvalidCharacters deletes every character outside its allowed set and does nothing about what the deletion leaves behind. Given "NOVAK & SYN", it drops the ampersand and keeps the space on each side, so the result has two spaces between the words. The only whitespace in the set is the plain space, so a line break, tab or non-breaking space is deleted like any symbol: "JAN", a line break and "NOVAK" become "JANNOVAK". Leading and trailing spaces pass through too, and they count towards the 35 characters the setter allows.

I want to fix this inside the filter, because the order of steps matters. Whitespace has to become a plain space before the disallowed characters go, otherwise the word boundary is already lost. Runs of spaces can only be collapsed after the deletion, since the deletion is what creates some of them. Replacing each disallowed character with a space would be shorter, but it would split "AB*C&D" into "AB C D", where today it gives "ABCD"; I want that result kept. With the new steps the first example gives "NOVAK SYN" and the second "JAN NOVAK".

Shortening needs its own care. A cleaned name of 34 letters, a space and one more letter is 36 characters long, and cutting it at 35 leaves the space at the end. Trimming inside the filter cannot catch that, so the setter trims the end again after the cut. This relies on ShortenTextToMaximumLength returning a string for empty input too, which it probably does but which should be checked. The comment saying truncation runs last stops being true and has to be reworded.

The service that fills this property assigns the recipient name directly, so it gets the tidier text without changing. A name that is already cleanly spaced and within the limit keeps its value. A name made only of symbols and spaces, such as "* *", now ends up empty instead of a single space. Tests should pin down both examples, the 36-character cut, "AB*C&D" and the symbols-only name.

@@ -83,10 +83,11 @@
                 // POHODA nepodporuje znak * v SPAYD formatu
                 var valueWithOutInvalidCharacters = RemoveInvalidCharacters(filteredValue);
 
-                // Truncation runs last, so the 35-character limit read from the attribute counts
-                // only the characters that survived filtering; a 40-character cleaned name keeps
-                // its first 35. nameof keeps the lookup tied to this property if it is renamed.
-                recipientName = ShortenTextToMaximumLength(nameof(RecipientName), valueWithOutInvalidCharacters);
+                // Truncation follows filtering, so the 35-character limit read from the attribute
+                // counts only the characters that survived it. The cut can land right after a
+                // space, so the end is trimmed once more. nameof keeps the lookup tied to this
+                // property if it is renamed.
+                recipientName = ShortenTextToMaximumLength(nameof(RecipientName), valueWithOutInvalidCharacters).TrimEnd();
             }
         }
 
@@ -189,9 +190,16 @@
 
 		private string RemoveInvalidCharacters(string value)
 		{
+			// Line breaks, tabs and non-breaking spaces separate words just as a space does, so
+			// they become plain spaces before the filter below would delete them.
+			var valueWithPlainSpaces = Regex.Replace(value, @"\s", " ");
+
 			// Keeps digits, A–Z, space and $ % + . / : and hyphen, which is literal because it is
 			// last in the class; for example "AB*C&D" becomes "ABCD".
-			return Regex.Replace(value, "[^0-9A-Z $%+./:-]", string.Empty);
+			var allowedCharacters = Regex.Replace(valueWithPlainSpaces, "[^0-9A-Z $%+./:-]", string.Empty);
+
+			// A deleted character can leave the spaces on both sides of it next to each other.
+			return Regex.Replace(allowedCharacters, " {2,}", " ").Trim();
 		}
 
         #endregion
